The data type test for the generated datatypestest object writes the same value to an element and to the attribute of the same type, then expects that same value from both. If an attribute getter returned the element's content, or both setters wrote to one place, every comparison would still pass. Elements and attributes should carry different values, so that such a mix-up is reported. Booleans have only two values, so both storage places need to be seen holding true as well as false. Existing message texts, the element values and CompareByteArray should stay as they are.

The test fills one datatypestest object through the element setters, then through the attribute setters, and reads everything back. The comment above the value fields says plainly that every field feeds both setter passes and both checking passes. That sharing is the weakness. An element and an attribute of the same type are two separate places on the object, yet the test never gives them contents that can be told apart.

Take i2. The attribute pass calls set_i2_attribute with _shortVal, which is 23455, and the attribute check compares get_i2_attribute with _shortVal again. Suppose the generated getter returned the element's content by mistake. The element pass writes 23455 there as well, so the comparison holds and nothing is printed. With 12321 as the attribute value, the same faulty getter still returns 23455, the comparison fails, and the i2 attribute message appears together with a call to B3test.failure().

The same holds when both setters write into one shared place. Today the attribute pass overwrites the element with an identical value, and nobody can notice. With different values, the element check reads back what the attribute pass leaves behind and reports it. The order of the passes already suits this, because all setting happens before any checking, so I keep that order and the single object.

So I give the attributes their own set of static fields and leave the element fields alone. The element checks then expect exactly what they expect today, and only the attribute side moves. The other way round would work equally well in principle, but the float literal and the binary array are documented next to the element fields, and I would rather not disturb them without a reason.

I consider deriving the attribute value from the element value at the point of use, for instance by adding one to the numbers. That makes the setter and the check each repeat the arithmetic, needs a special case for strings, dates and bytes, and forces casts for the short and byte types. Named fields are longer but obvious, and they follow the way this class already holds its data.

The choice of values needs some care so that no existing coverage is lost. The present string holds digits, both cases of letters and characters such as the ampersand, which probably matters if attribute text is ever escaped. The attribute string therefore uses the same characters in reverse order. The attribute byte array is the element array reversed, still eight bytes long, so a mix-up is caught by the content comparison inside CompareByteArray and not merely by a differing length.

The int attribute has a wrinkle. The element pass already writes 12121212 into it, and the attribute pass later replaces that number. The new attribute value must therefore differ from 7988608, which the element holds, and from 12121212 too. I take 4561237, so both a leftover early write and a read from the element would show up. The comment that names _intVal as the later value has to name the new field instead.

Booleans cannot be handled by a distinct value alone. If the element is true and the attribute is false, a mix-up in the first round is caught, but an attribute setter that stores nothing might pass, because false is the default for a bool. Today the attribute is set to true, so leaving it at false only would actually weaken that one check. I do not want to trade one gap for another.

That is why a short last round swaps the two booleans: the element becomes false and the attribute becomes true, and both are read back. An attribute setter that does nothing leaves the attribute false, and the comparison with true fails. An element setter that cannot overwrite leaves the element true and fails the comparison with false. Between the two rounds, each place is expected to hold each value once. The other types need no swap, since none of their attribute values is a zero or an empty string.

The attribute checks each take four lines, with the same two statements in every body. Since every condition in that block has to name a new field and the boolean round adds two more checks, I put the print and the B3test.failure() call into one small private method that takes the comparison result and the message. The message is passed as a whole text, not assembled from parts, because the bin.base64 one has a space before its exclamation mark and I want all of them to stay exactly as they read today.

Turning the inequality tests into equality tests changes nothing for the values used. For r4 and r8 the comparison remains exact, without tolerance, so an attribute float that comes back slightly different is still reported, and a NaN coming back still counts as a mismatch. The string and DateTime comparisons keep using Equals where they do now. As before, a mismatch does not return from the method, so later checks run unless B3test.failure() itself ends the run.

Several comments become false with this and have to be corrected: the opening description that speaks of one fixed value per type, the remark that every field feeds both passes, the r4 remark about the inequality operator, the DateTime remark about which setters it goes to, and the comments at the start of the attribute passes. Leaving them would mislead the next person who changes a value and expects both sides to follow.

For callers little changes. The program runs test() without arguments, and the binary XML test uses CompareByteArray for its own round trips, so neither signature may move, and neither does. What a person running the suite sees is one more console section for the swapped booleans with its own closing Ok line. A failure there uses a message that says the boolean is a swapped one, so it is not confused with the first round.

One assumption still has to be checked against the schema behind the generated class. The enumeration attribute receives 57 where it receives 102 today, and if that type restricts its permitted values, 57 may not be among them; the number would then need to be another permitted one. The date and time strings follow the same patterns as the present ones, so they are probably accepted in the same way. What the test should pin down is simple: after both passes, each element and each attribute returns its own value and not its counterpart's.

@@ -1,9 +1,10 @@
 /*
- * Exercises the generated datatypestest business object with one fixed value per data type. It
- * writes every value twice into the same object, first through the element setters and then
- * through the attribute setters. It then reads each element and each attribute back and compares
- * it with the static field it came from. The four passes run in that order on one object, so each
- * check sees whatever the setters left there. A mismatch prints a message naming the type and its
+ * Exercises the generated datatypestest business object with two fixed values per data type, one
+ * for the element and a different one for the attribute, so that mixing up the two is noticed. It
+ * first writes all the elements and then all the attributes of the same object. It then reads
+ * each element and each attribute back and compares it with the static field it came from. The
+ * four passes run in that order on one object, so each check sees whatever the setters left
+ * there. A last round swaps the two booleans. A mismatch prints a message naming the type and its
  * element or attribute origin, then calls B3test.failure(). CompareByteArray supplies the content
  * comparison that the binary checks need.
  */
@@ -16,13 +17,14 @@
 		//Variables used in this global test
 		static private string 	_stringVal 	= "1234567890 ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklnmopqrstuvwxyz !@#$%^&*()";
 		/// <summary>
-		/// Every field below feeds both setter passes and both checking passes, so changing one
-		/// value changes what the element and the attribute comparisons both expect.
+		/// The fields up to _binbaseVal feed the element passes. The attribute passes use the
+		/// ...AttrVal fields further down, and each of those must differ from its element
+		/// counterpart.
 		/// </summary>
 		static private double 	_doubleVal 	= 42342341.221222;
 		/// <summary>
-		/// The cast rounds the double literal 41.22 to the nearest float. The r4 checks compare
-		/// with != and no tolerance, so the stored value must come back as exactly this float.
+		/// The cast rounds the double literal 41.22 to the nearest float. The r4 element check
+		/// uses != and no tolerance, so the stored value must come back as exactly this float.
 		/// </summary>
 		static private float 	_floatVal 	= (float) 41.22;
 		static private int 	_intVal 	= 7988608;
@@ -53,7 +55,7 @@
 		static private string 	_longNumber 	= "1234567890";
 		/// <summary>
 		/// Holds the same date and time figures as _datetimeVal, but as a DateTime. It goes to the
-		/// dateTime setters, while the dateTime.tz setters take the string form.
+		/// dateTime element setter, while the dateTime.tz element setter takes the string form.
 		/// </summary>
 		static private System.DateTime 	_rdateVal = new System.DateTime(1993, 5, 30, 12, 23, 12);
 
@@ -62,6 +64,40 @@
 		/// references and fail even when the contents match.
 		/// </summary>
 		static private byte[] _binbaseVal = new byte[] {40,41,42,43,55,56,57,58};
+
+		//Values for the attributes, each one different from the element value of the same type
+		/// <summary>
+		/// The characters of _stringVal in reverse order, so the attribute is still tested with
+		/// the same special characters as the element.
+		/// </summary>
+		static private string 	_stringAttrVal 	= ")(*&^%$#@! zyxwvutsrqpomnlkjihgfedcba ZYXWVUTSRQPONMLKJIHGFEDCBA 0987654321";
+		static private double 	_doubleAttrVal 	= 98761234.334455;
+		static private float 	_floatAttrVal 	= (float) 67.89;
+		/// <summary>
+		/// Must also differ from the 12121212 that the element pass writes to the int attribute.
+		/// </summary>
+		static private int 	_intAttrVal 	= 4561237;
+		static private uint 	_uintAttrVal 	= 26554432;
+		static private short 	_shortAttrVal 	= 12321;
+		static private ushort 	_ushortAttrVal 	= 34567;
+		static private sbyte 	_byteAttrVal 	= 57;
+		static private byte 	_ubyteAttrVal 	= 118;
+		/// <summary>
+		/// False is also the default of a bool, so the last round of the test swaps this value
+		/// with _boolVal to see the attribute hold true as well.
+		/// </summary>
+		static private bool 	_boolAttrVal 	= false;
+		static private long 	_longAttrVal 	= 1283746510L;
+		static private ulong 	_ulongAttrVal 	= 2918273645L;
+		static private string 	_dateAttrVal 	= "24-06-1997";
+		static private string 	_timeAttrVal 	= "21:34:56";
+		static private string 	_datetimeAttrVal 	= "21:34:56T24-06-1997";
+		static private string 	_longNumberAttr 	= "9876543210";
+		static private System.DateTime 	_rdateAttrVal = new System.DateTime(1997, 6, 24, 21, 34, 56);
+		/// <summary>
+		/// Same length as _binbaseVal, so a mix-up is found by content and not by length.
+		/// </summary>
+		static private byte[] _binbaseAttrVal = new byte[] {58,57,56,55,43,42,41,40};
 		
 		/// <summary>
 		/// The outcome shows only through console output and B3test.failure() calls; the method
@@ -86,7 +122,7 @@
 			bOb.set_bin_base64_test(_binbaseVal);
 			bOb.set_boolean_test(_boolVal);
 			// This int attribute value does not survive: the attribute pass sets the int attribute
-			// again from _intVal, and that later value is what the attribute check compares
+			// again from _intAttrVal, and that later value is what the attribute check compares
 			// against.
 			bOb.set_int_attribute(12121212);
 			bOb.set_date_test(_dateVal);
@@ -118,31 +154,31 @@
 
 			Testutils.log_Print("SETTING all the attributes . .") ;
 
-			// Attribute pass: the values are identical to the element pass, so each attribute
-			// check uses the same expected field as its element counterpart.
-			bOb.set_bin_base64_attribute (_binbaseVal);
-			bOb.set_boolean_attribute (_boolVal);
-			bOb.set_date_attribute (_dateVal);
-			bOb.set_dateTime_attribute (_rdateVal);
-			bOb.set_dateTime_tz_attribute (_datetimeVal);
-			bOb.set_enumeration_attribute ( _byteVal);
-			bOb.set_i1_attribute (_byteVal);
-			bOb.set_i2_attribute (_shortVal);
-			bOb.set_i4_attribute (_intVal);
-			bOb.set_i8_attribute (_longVal);
+			// Attribute pass: every value differs from the one the element pass wrote, so an
+			// attribute setter that hits the element makes the element check fail.
+			bOb.set_bin_base64_attribute (_binbaseAttrVal);
+			bOb.set_boolean_attribute (_boolAttrVal);
+			bOb.set_date_attribute (_dateAttrVal);
+			bOb.set_dateTime_attribute (_rdateAttrVal);
+			bOb.set_dateTime_tz_attribute (_datetimeAttrVal);
+			bOb.set_enumeration_attribute (_byteAttrVal);
+			bOb.set_i1_attribute (_byteAttrVal);
+			bOb.set_i2_attribute (_shortAttrVal);
+			bOb.set_i4_attribute (_intAttrVal);
+			bOb.set_i8_attribute (_longAttrVal);
 			// Replaces the 12121212 written during the element pass, so the int attribute check
-			// expects _intVal.
-			bOb.set_int_attribute (_intVal);
-			bOb.set_number_attribute (_longNumber);
-			bOb.set_r4_attribute (_floatVal);
-			bOb.set_r8_attribute (_doubleVal);
-			bOb.set_string_attribute (_stringVal);
-			bOb.set_time_attribute (_timeVal);
-			bOb.set_time_tz_attribute (_timeVal);
-			bOb.set_ui1_attribute (_ubyteVal);
-			bOb.set_ui2_attribute (_ushortVal);
-			bOb.set_ui4_attribute (_uintVal);
-			bOb.set_ui8_attribute (_ulongVal);
+			// expects _intAttrVal.
+			bOb.set_int_attribute (_intAttrVal);
+			bOb.set_number_attribute (_longNumberAttr);
+			bOb.set_r4_attribute (_floatAttrVal);
+			bOb.set_r8_attribute (_doubleAttrVal);
+			bOb.set_string_attribute (_stringAttrVal);
+			bOb.set_time_attribute (_timeAttrVal);
+			bOb.set_time_tz_attribute (_timeAttrVal);
+			bOb.set_ui1_attribute (_ubyteAttrVal);
+			bOb.set_ui2_attribute (_ushortAttrVal);
+			bOb.set_ui4_attribute (_uintAttrVal);
+			bOb.set_ui8_attribute (_ulongAttrVal);
 			
 			Console.WriteLine("= Ok");
 			Console.WriteLine("");
@@ -248,95 +284,45 @@
 			Console.WriteLine("= Ok");
 			Console.WriteLine("");
 					
-			// The attribute checks mirror the element checks one for one, but call the attribute
-			// getters.
+			// The attribute checks cover the same types as the element checks, but expect the
+			// attribute values, so a getter that returns the element content is reported.
 			Testutils.log_Print("GETTING & CHECKING all the attributes . .") ;
 
-			if(!CompareByteArray(_binbaseVal,bOb.get_bin_base64_attribute())) {
-				Console.WriteLine("Error in getting bin.base64 from attribute !");
-				B3test.failure();
-			}		
-			if(_boolVal!= bOb.get_boolean_attribute()) {
-				Console.WriteLine("Error in getting boolean from attribute!");
-				B3test.failure();
-			}
-			if(_dateVal!= bOb.get_date_attribute()) {
-				Console.WriteLine("Error in getting date from attribute!");
-				B3test.failure();
-			}		
-			if(!_rdateVal.Equals(bOb.get_dateTime_attribute())) {
-				Console.WriteLine("Error in getting dateTime from attribute!");
-				B3test.failure();
-			}
-			if(!_datetimeVal.Equals(bOb.get_dateTime_tz_attribute())) {
-				Console.WriteLine("Error in getting dateTime.TZ from attribute!");
-				B3test.failure();
-			}
-			if(_byteVal!= bOb.get_enumeration_attribute()) {
-				Console.WriteLine("Error in getting enumeration from attribute!");
-				B3test.failure();
-			}
-			if(_byteVal != bOb.get_i1_attribute()) {
-				Console.WriteLine("Error in getting i1 from attribute!");
-				B3test.failure();
-			}
-			if(_shortVal != bOb.get_i2_attribute()) {
-				Console.WriteLine("Error in getting i2 from attribute!");
-				B3test.failure();
-			}
-			if(_intVal != bOb.get_i4_attribute()) {
-				Console.WriteLine("Error in getting i4 from attribute!");
-				B3test.failure();
-			}
-			if(_longVal != bOb.get_i8_attribute()) {
-				Console.WriteLine("Error in getting i8 from attribute!");
-				B3test.failure();
-			}
-			// Compares against _intVal, because the attribute pass overwrote the earlier 12121212.
-			if(_intVal != bOb.get_int_attribute()) {
-				Console.WriteLine("Error in getting int from attribute!");
-				B3test.failure();
-			}
-			if(!_longNumber.Equals(bOb.get_number_attribute())) {
-				Console.WriteLine("Error in getting number from attribute!");
-				B3test.failure();
-			}
-			if(_floatVal != bOb.get_r4_attribute()) {
-				Console.WriteLine("Error in getting r4 from attribute!");
-				B3test.failure();
-			}
-			if(_doubleVal != bOb.get_r8_attribute()) {
-				Console.WriteLine("Error in getting r8 from attribute!");
-				B3test.failure();
-			}
-			if(!_stringVal.Equals(bOb.get_string_attribute())) {
-				Console.WriteLine("Error in getting string from attribute!");
-				B3test.failure();
-			}
-			if(!_timeVal.Equals(bOb.get_time_attribute())) {
-				Console.WriteLine("Error in getting time from attribute!");
-				B3test.failure();
-			}
-			if(!_timeVal.Equals(bOb.get_time_tz_attribute())) {
-				Console.WriteLine("Error in getting time.tz from attribute!");
-				B3test.failure();
-			}
-			if(_ubyteVal != bOb.get_ui1_attribute()) {
-				Console.WriteLine("Error in getting ui1 from attribute!");
-				B3test.failure();
-			}
-			if(_ushortVal != bOb.get_ui2_attribute()) {
-				Console.WriteLine("Error in getting ui2 from attribute!");
-				B3test.failure();
-			}
-			if(_uintVal != bOb.get_ui4_attribute()) {
-				Console.WriteLine("Error in getting ui4 from attribute!");
-				B3test.failure();
-			}
-			if(!_ulongVal.Equals(bOb.get_ui8_attribute())) {
-				Console.WriteLine("Error in getting ui8 from attribute!");
-				B3test.failure();
-			}
+			Verify(CompareByteArray(_binbaseAttrVal,bOb.get_bin_base64_attribute()), "Error in getting bin.base64 from attribute !");
+			Verify(_boolAttrVal == bOb.get_boolean_attribute(), "Error in getting boolean from attribute!");
+			Verify(_dateAttrVal == bOb.get_date_attribute(), "Error in getting date from attribute!");
+			Verify(_rdateAttrVal.Equals(bOb.get_dateTime_attribute()), "Error in getting dateTime from attribute!");
+			Verify(_datetimeAttrVal.Equals(bOb.get_dateTime_tz_attribute()), "Error in getting dateTime.TZ from attribute!");
+			Verify(_byteAttrVal == bOb.get_enumeration_attribute(), "Error in getting enumeration from attribute!");
+			Verify(_byteAttrVal == bOb.get_i1_attribute(), "Error in getting i1 from attribute!");
+			Verify(_shortAttrVal == bOb.get_i2_attribute(), "Error in getting i2 from attribute!");
+			Verify(_intAttrVal == bOb.get_i4_attribute(), "Error in getting i4 from attribute!");
+			Verify(_longAttrVal == bOb.get_i8_attribute(), "Error in getting i8 from attribute!");
+			// The attribute pass overwrote the earlier 12121212 with _intAttrVal.
+			Verify(_intAttrVal == bOb.get_int_attribute(), "Error in getting int from attribute!");
+			Verify(_longNumberAttr.Equals(bOb.get_number_attribute()), "Error in getting number from attribute!");
+			// As for the elements, r4 and r8 must come back exactly, without any tolerance.
+			Verify(_floatAttrVal == bOb.get_r4_attribute(), "Error in getting r4 from attribute!");
+			Verify(_doubleAttrVal == bOb.get_r8_attribute(), "Error in getting r8 from attribute!");
+			Verify(_stringAttrVal.Equals(bOb.get_string_attribute()), "Error in getting string from attribute!");
+			Verify(_timeAttrVal.Equals(bOb.get_time_attribute()), "Error in getting time from attribute!");
+			Verify(_timeAttrVal.Equals(bOb.get_time_tz_attribute()), "Error in getting time.tz from attribute!");
+			Verify(_ubyteAttrVal == bOb.get_ui1_attribute(), "Error in getting ui1 from attribute!");
+			Verify(_ushortAttrVal == bOb.get_ui2_attribute(), "Error in getting ui2 from attribute!");
+			Verify(_uintAttrVal == bOb.get_ui4_attribute(), "Error in getting ui4 from attribute!");
+			Verify(_ulongAttrVal.Equals(bOb.get_ui8_attribute()), "Error in getting ui8 from attribute!");
+			
+			Console.WriteLine("= Ok");
+			Console.WriteLine("");
+
+			Testutils.log_Print("SETTING & CHECKING the booleans swapped . .") ;
+
+			// Up to here the attribute was only expected to be false, which a setter that stores
+			// nothing could also produce. Swapping the values makes both places hold both values.
+			bOb.set_boolean_test(_boolAttrVal);
+			bOb.set_boolean_attribute (_boolVal);
+			Verify(_boolAttrVal == bOb.get_boolean_test(), "Error in getting swapped boolean from element!");
+			Verify(_boolVal == bOb.get_boolean_attribute(), "Error in getting swapped boolean from attribute!");
 			
 			Console.WriteLine("= Ok");		
 			Console.WriteLine("");
@@ -344,6 +330,18 @@
 			Console.WriteLine("");
 		}
 	           
+		/// <summary>
+		/// Prints the message and reports a failure when a comparison did not match. It returns
+		/// normally in both cases, so the checks after it run unless B3test.failure() ends the run.
+		/// </summary>
+		static private void Verify(bool matches, string message)
+		{
+			if(!matches) {
+				Console.WriteLine(message);
+				B3test.failure();
+			}
+		}
+
 		/// <summary>
 		/// Returns true only when both arrays have the same length and equal bytes at every index.
 		/// For example, {40,41} against {40,42} returns false at index 1, and two empty arrays
